A tooltip that is interrupted while it slides into view loses its place. The show animation takes whatever position the container has at that moment as its destination, so showing again mid-slide settles the tooltip lower than where it was put, and quick repeats push it further each time. Hiding, snapping to a final state or cleaning up mid-slide also leaves the container displaced. An interrupted tooltip should end up at the position it was given, without a visible jump while it fades out. A position the caller sets in the meantime must still win.

The fault is in how PlayShowAnimation picks its destination. It reads anchoredPosition into originalPos, moves the container by StartOffsetY, and tweens back to originalPos. That is only right if the container is at rest when the method is called. When an earlier show is still running, the container is somewhere between the shifted start and the destination, and that transient value is promoted to the new destination.

With the default offset of -12 the numbers are easy to follow. Say the container sits at (100, 200). The first show moves it to (100, 188) and heads for 200. If a second show arrives before the tween has advanced, originalPos is read as (100, 188), the start becomes (100, 176), and the tooltip comes to rest at (100, 188). It is now 12 units too low, and nothing remembers that 200 was ever the right answer. A third call in the same situation costs another 12.

An interruption partway is milder but just as permanent. If the slide has reached y = 194, the next show ends at 194 and starts from 182. I want both cases to end at 200 and start from 188, since the container was placed at 200 and only the animation has moved it since.

This is reachable in ordinary use. UnitTooltip has two separate calls to PlayShowAnimation, and both tooltips also call PlayHideAnimation and CompleteImmediately. A caller that sets an absolute position before every show hides the problem, but I would have to check whether each path does that, and the animator should not depend on it.

The other ways out of a show have the same gap. The hide only fades and scales, and its summary says it does not move the tooltip, so a hide that cuts a slide short finishes with the container still displaced. CompleteImmediately sets alpha and scale and explicitly leaves anchoredPosition alone, so snapping to the shown state mid-slide produces a fully visible tooltip in the wrong place. Cleanup kills the tweens on the container and stops there. The tooltips call Cleanup and also construct a TooltipAnimator on _container, so a new instance could inherit the displaced position with no way to recognise it.

The simplest idea is to capture the resting position once, in the constructor, and always return to it. That breaks any caller that moves the tooltip between shows, which is the normal thing to do with a tooltip. Restoring the remembered position unconditionally at the start of each show has the same defect: a caller that sets a new position and then calls show would have it overwritten by the old one.

Another option is to complete the running sequence instead of killing it, so that the slide lands before the next one starts. That would run the completion callback of an animation that has been superseded, and the callbacks are deliberately guarded by the sequence id to avoid that. It would also flash a hiding tooltip to full opacity. I do not want to trade a position bug for a callback bug.

So the animator needs to tell its own movement apart from the caller's. I keep three values: the position the container had before the slide, the last position the slide wrote, and whether a slide is still unfinished. When a slide is cut short, I compare the container's current position with the last one the slide wrote. If they match, nobody else has moved it and the resting position goes back. If they differ, the caller has placed it deliberately and I leave it there.

Take the caller's case with values. The container rests at (100, 200), a show is running, and the caller assigns (300, 50) and calls show again. Today the destination is (300, 50) and the start (300, 38). With the comparison, (300, 50) does not equal the last slide position, so it is kept and the same start and destination result. That path must not change.

The last written position has to follow the tween. An OnUpdate callback on the show sequence reads the container back after each step, which records what was actually stored and not a value I compute separately from the ease. Vector2 equality in Unity is approximate, so tiny rounding does not matter. I record the position once when the slide begins too, because an interruption can come before the first update.

The moment of restoring matters for hiding. Putting the container back as soon as the hide starts would make a visible tooltip jump by up to the offset while it fades. I let it fade where it stands and put it back when the hide completes, at which point alpha is zero, and before the callback runs so that the caller sees the settled position. If a show interrupts the hide, the new show does the restoring first; it has already set alpha to zero, so that is invisible as well.

On normal completion of a show the container has arrived, so I only mark the slide as finished. This has to happen before onComplete is invoked, because the callback may start another show, which should then treat the current position as a genuine resting place. I leave OnKill alone: if something outside kills the sequence mid-slide, the unfinished state should survive so that the next show, hide or cleanup can still recover.

Cleanup may run while the objects are being torn down, so the restoring step checks the container with Unity's null comparison before touching it. It comes after the final kills, so no tween can write over the result. CompleteImmediately restores at once for both states, since a snap has no transition to protect, and its summary needs to say so.

Tests should pin down the repeated show: from (100, 200) with an offset of -12, two shows in succession must end at (100, 200). A hide that interrupts a show should leave the position untouched until it completes and have it at rest when the callback fires. CompleteImmediately and Cleanup mid-slide should each return the container to (100, 200). The counter-case is just as important: a position assigned between two shows, or during a hide, must be kept exactly as assigned.

@@ -44,6 +44,22 @@
         private int _currentSequenceId; // Track sequence to prevent interference
 
         /// <summary>
+        /// Where the container stood before the latest show slide shifted it; an interrupted slide
+        /// is resolved back to this position.
+        /// </summary>
+        private Vector2 _restPosition;
+        /// <summary>
+        /// The last position the show slide gave the container. If the container is found anywhere
+        /// else, the caller has moved it and that newer position wins.
+        /// </summary>
+        private Vector2 _slidePosition;
+        /// <summary>
+        /// True from the start of a show slide until it arrives or is resolved; it stays true when
+        /// the slide is killed halfway, which marks the container as possibly displaced.
+        /// </summary>
+        private bool _isSliding;
+
+        /// <summary>
         /// True only while a show or hide sequence is referenced, still alive in DOTween and not
         /// paused; the glow and the per-element tweens do not count.
         /// </summary>
@@ -80,11 +96,10 @@
             _canvasGroup.alpha = 0f;
             _container.localScale = Vector3.one * _config.StartScale;
             
-            // The tween's target position is whatever anchoredPosition holds at call time; the
-            // tooltip is then shifted by StartOffsetY (default -12, so 12 units lower) and slides
-            // back up to it.
-            Vector2 originalPos = _container.anchoredPosition;
-            _container.anchoredPosition = originalPos + new Vector2(0, _config.StartOffsetY);
+            // The tween's target is the container's resting position, not the midpoint of a slide
+            // this call interrupted; the tooltip is shifted by StartOffsetY (default -12, so 12
+            // units lower) and slides back up to it.
+            Vector2 originalPos = BeginSlide();
 
             // SetUpdate(true) drives the sequence with unscaled time, so it still plays when
             // Time.timeScale is 0; fade, scale and slide run in parallel over ShowDuration.
@@ -96,11 +111,16 @@
                 .Append(_canvasGroup.DOFade(1f, _config.ShowDuration).SetEase(Ease.OutQuad))
                 .Join(_container.DOScale(1f, _config.ShowDuration).SetEase(_config.ShowEase))
                 .Join(_container.DOAnchorPos(originalPos, _config.ShowDuration).SetEase(_config.ShowEase))
+                .OnUpdate(TrackSlide)
                 .OnComplete(() =>
                 {
                     // Only invoke if this is still the current active sequence
                     if (!_isDisposed && sequenceId == _currentSequenceId)
                     {
+                        // The container has arrived, so its position is a resting position again.
+                        // OnKill leaves this flag alone: a slide killed halfway is still displaced.
+                        _isSliding = false;
+
                         // The reference is cleared before the callback so that a callback starting
                         // another animation sees no active sequence.
                         _activeSequence = null;
@@ -129,8 +149,10 @@
 
         /// <summary>
         /// Fades to transparent and shrinks back to StartScale over HideDuration without moving the
-        /// tooltip; when guarded out, the callback still runs at once so the caller's follow-up
-        /// step, such as deactivating the tooltip, is not lost.
+        /// tooltip while it is visible. If the hide cut a show slide short, the container returns
+        /// to its resting position once the fade is done, just before the callback. When guarded
+        /// out, the callback still runs at once so the caller's follow-up step, such as
+        /// deactivating the tooltip, is not lost.
         /// </summary>
         public void PlayHideAnimation(Action onComplete = null)
         {
@@ -156,6 +178,10 @@
                     // Only invoke if this is still the current active sequence
                     if (!_isDisposed && sequenceId == _currentSequenceId)
                     {
+                        // Fully transparent by now, so undoing an interrupted slide is not seen as
+                        // a jump.
+                        ReturnToRestPosition();
+
                         _activeSequence = null;
                         onComplete?.Invoke();
                     }
@@ -177,13 +203,15 @@
 
         /// <summary>
         /// Snaps alpha and scale to the shown (1, 1) or hidden (0, StartScale) state with no tween
-        /// and no callbacks; anchoredPosition is left as is.
+        /// and no callbacks. anchoredPosition changes only if a show slide was cut short; the
+        /// container then returns to its resting position.
         /// </summary>
         public void CompleteImmediately(bool showState)
         {
             if (_isDisposed || _canvasGroup == null || _container == null) return;
 
             KillActiveSafely();
+            ReturnToRestPosition();
             
             _canvasGroup.alpha = showState ? 1f : 0f;
             _container.localScale = showState ? Vector3.one : Vector3.one * _config.StartScale;
@@ -343,6 +371,57 @@
         }
 
         /// <summary>
+        /// Resolves any interrupted slide, remembers the resting position and shifts the container
+        /// to the start of a new slide. Returns the position the slide has to end at.
+        /// </summary>
+        private Vector2 BeginSlide()
+        {
+            // Must come first: otherwise the midpoint of an interrupted slide would be taken for
+            // the resting position and the tooltip would sink a little with every restart.
+            ReturnToRestPosition();
+
+            _restPosition = _container.anchoredPosition;
+            _container.anchoredPosition = _restPosition + new Vector2(0, _config.StartOffsetY);
+
+            // Recorded here as well as in TrackSlide, because the slide can be interrupted before
+            // its first update.
+            _slidePosition = _container.anchoredPosition;
+            _isSliding = true;
+
+            return _restPosition;
+        }
+
+        /// <summary>
+        /// Runs after every update of the show sequence and records where the slide has put the
+        /// container.
+        /// </summary>
+        private void TrackSlide()
+        {
+            if (!_isSliding || _container == null) return;
+
+            _slidePosition = _container.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Undoes the displacement left by a slide that never arrived; does nothing when no slide
+        /// is unfinished.
+        /// </summary>
+        private void ReturnToRestPosition()
+        {
+            if (!_isSliding) return;
+            _isSliding = false;
+
+            if (_container == null) return;
+
+            // A different position means the caller has placed the tooltip anew since the last
+            // slide update; that placement is kept.
+            if (_container.anchoredPosition == _slidePosition)
+            {
+                _container.anchoredPosition = _restPosition;
+            }
+        }
+
+        /// <summary>
         /// Ends all animation ownership for good; after this, the guards turn most calls into
         /// no-ops.
         /// </summary>
@@ -368,6 +447,10 @@
             // Extra safety: Kill all tweens targeting these
             if (_container != null) DOTween.Kill(_container);
             if (_canvasGroup != null) DOTween.Kill(_canvasGroup);
+
+            // Another animator may take over this container and could not tell a half-finished
+            // slide from a resting position, so the displacement is undone here.
+            ReturnToRestPosition();
         }
     }
 }
